The overall accuracy and the per-axis accuracies of a USBL observation drift apart when one is changed after construction. Setting Accuracy on a fix built from a single accuracy, or from none, leaves X, Y and Z at their old values. Changing AccuracyZ on a fix built from per-axis accuracies leaves Accuracy stale. The position calculation weighs the axis values while the text output shows the overall one, so they can disagree about the same fix. Values nobody gave individually should keep following, individually given ones must never be overwritten, and freshly constructed observations must look as they do today.

The observation carries four accuracies: Accuracy as the overall figure, and AccuracyX, AccuracyY and AccuracyZ. The constructors establish a relation between them. A single accuracy is copied to all three axes, the per-axis form takes the Z value as the overall figure, and the form without any accuracy puts 2 m everywhere. After that, all four are plain auto-properties with public setters, so nothing maintains the relation once somebody assigns one of them.

This matters because the figures have different readers. The USBL calculation builds its sigma offset from AccuracyX, AccuracyY and AccuracyZ, while the observation text and the view model read Accuracy. A change to only one side therefore either shows a number the calculation does not use, or changes the calculation without the displayed number moving. Neither case raises an error, which makes it easy to miss.

Take a fix built with a single accuracy of 1 m, after which Accuracy is set to 5 m. At present Accuracy reads 5 m and the three axes still read 1 m, so the fix is weighted as if it were five times better than stated. With the relation kept, all four read 5 m, which is what a single accuracy means in that constructor.

The other direction shows up with per-axis values of 0.5 m, 0.5 m and 3 m. Accuracy starts at 3 m, because the constructor treats Z as representative. If AccuracyZ is then set to 8 m, Accuracy stays at 3 m today. It should read 8 m, since nobody ever stated an overall figure; it was only ever derived from Z.

The root cause is that the object forgets which values were given and which were merely filled in. An axis accuracy copied from the overall one looks exactly like one that was measured separately. So I want to remember, for each of the four, whether it was given for itself. That is a private flag next to each backing field, set in the property setter.

With that in place the rules are short. Setting Accuracy also writes every axis whose flag is not set. Setting AccuracyZ also writes Accuracy if Accuracy has not been given. AccuracyX and AccuracyY only record themselves, because the overall figure has never been derived from them. The existing remark that Z is much larger than x and y moves to the AccuracyZ setter, where the derivation now happens.

The simpler alternative is to let the Accuracy setter overwrite all three axes unconditionally. I reject it because it destroys separately given axis values and makes the result depend on the order of assignments. An object initializer naming AccuracyX before Accuracy would lose its X value, while the reverse order would keep it. With the flags, assigning all four gives exactly those four values in any order, just as the auto-properties do.

I also consider nullable backing fields, with null meaning "not given". That would save the flags, but it would tie the meaning of "absent" to the length type. Length already has an empty value, and the protobuf conversion has a nullable variant, so an accuracy without a usable figure can probably arrive as an argument. A separate flag keeps an explicitly passed value as it came, whatever it holds, and needs no inspection of the length itself.

The constructors have to change along with the setters. The two single-accuracy forms currently assign the same value to the three axes as well; kept as they are, those assignments would mark each axis as individually given and the follow behaviour would never start. They should assign Accuracy alone and let its setter fill the axes. The per-axis form must leave Accuracy unassigned for the same reason, and gets its value through AccuracyZ.

The form with no accuracy is a special case. Its 2 m is a default and not something the caller stated, so it writes the backing fields directly and sets no flag. If Accuracy is later set to 4 m, all axes become 4 m. If only AccuracyZ is set to 6 m, Accuracy becomes 6 m and X and Y remain at 2 m, because one axis says nothing about the other two.

Some mixed cases deserve a deliberate answer. On a fix built from 1 m, setting AccuracyZ to 3 m leaves Accuracy at 1 m, because that figure was given explicitly; this is also what happens today. If Accuracy is then set to 2 m, X and Y go to 2 m and Z keeps 3 m. On a per-axis fix, setting Accuracy leaves the axes alone, and from then on a new AccuracyZ no longer moves it.

Compatibility looks manageable. The property names, types, display names and public accessors stay, so code that addresses them through nameof keeps working, and each constructor yields the same four values as before. The simulation sets only UsblReference in its initializer, which this does not touch. What a caller would notice is limited to assigning an accuracy after construction, where dependent values now move. The backing fields carry no DataMember attribute, so the data contract gains no members. The comments on Accuracy and at the top should state the following rule, since the present summary only describes the values at construction.

Tests should first pin the four values straight after each constructor, including 2 m throughout for the form without accuracy. Then they should cover the two examples above, the 2 m default being replaced through Accuracy and through AccuracyZ, and an individually set axis surviving a later change of Accuracy. A last one should assign all four properties in two different orders and expect identical results, because order independence is the property most easily lost if someone simplifies the setters later.

@@ -1,6 +1,8 @@
 /*
  * Holds a raw timestamped USBL fix: a code, X, Y and Z offsets, accuracies per axis, and one
- * overall Accuracy value. Every constructor sets UsblReference to Vessel; it stays settable
+ * overall Accuracy value. Axis accuracies that were not given for themselves follow Accuracy, and
+ * an Accuracy that was not given for itself follows AccuracyZ, also when they are set later on.
+ * Every constructor sets UsblReference to Vessel; it stays settable
  * afterwards and is hidden from property browsing. Unlike most observation types here, it
  * implements no Lerp, so it cannot be interpolated through ILerp.
  */
@@ -18,6 +20,18 @@
     [DisplayName("Raw USBL")]
     public class UsblObservation : Observation, IRelative3D
     {
+        private Length accuracy;
+        private Length accuracyX;
+        private Length accuracyY;
+        private Length accuracyZ;
+
+        // Set once the accuracy was given for itself. Until then its value is only derived and
+        // may be replaced when a related accuracy is set.
+        private bool accuracyGiven;
+        private bool accuracyXGiven;
+        private bool accuracyYGiven;
+        private bool accuracyZGiven;
+
         /// <summary>
         /// A single accuracy fills Accuracy and all three axis accuracies.
         /// </summary>
@@ -28,10 +42,7 @@
             XValue = engineering3D.X;
             YValue = engineering3D.Y;
             ZValue = engineering3D.Z;
-            Accuracy = accuracy;
-            AccuracyX = accuracy;
-            AccuracyY = accuracy;
-            AccuracyZ = accuracy;
+            Accuracy = accuracy; // fills the axis accuracies too
             UsblReference = UsblReference.Vessel;
         }
 
@@ -43,7 +54,7 @@
             XValue = engineering3D.X;
             YValue = engineering3D.Y;
             ZValue = engineering3D.Z;
-            Accuracy = accuracyZ; // use Z as representative value, much larger than x,y
+            // Accuracy is not given here, it follows AccuracyZ
             AccuracyX = accuracyX;
             AccuracyY = accuracyY;
             AccuracyZ = accuracyZ;
@@ -62,10 +73,7 @@
             XValue = xValue;
             YValue = yValue;
             ZValue = zValue;
-            Accuracy = accuracy;
-            AccuracyX = accuracy;
-            AccuracyY = accuracy;
-            AccuracyZ = accuracy;
+            Accuracy = accuracy; // fills the axis accuracies too
             UsblReference = UsblReference.Vessel;
         }
 
@@ -79,10 +87,11 @@
             XValue = xValue;
             YValue = yValue;
             ZValue = zValue;
-            Accuracy = Length.FromMetres(2.0);
-            AccuracyX = Length.FromMetres(2.0);
-            AccuracyY = Length.FromMetres(2.0);
-            AccuracyZ = Length.FromMetres(2.0);
+            // defaults only: write the fields, so that none of them counts as given
+            accuracy = Length.FromMetres(2.0);
+            accuracyX = Length.FromMetres(2.0);
+            accuracyY = Length.FromMetres(2.0);
+            accuracyZ = Length.FromMetres(2.0);
             UsblReference = UsblReference.Vessel;
         }
 
@@ -98,22 +107,65 @@
         public Length ZValue { get; set; }
 
         /// <summary>
-        /// Overall accuracy. It is the single accuracy when one is given, AccuracyZ in the per-axis
-        /// constructor, or 2 m in the constructor without accuracy.
+        /// Overall accuracy. As long as it is not given, it follows AccuracyZ, or is 2 m when that
+        /// is not given either. Setting it also sets each axis accuracy that was not given for itself.
         /// </summary>
-        public Length Accuracy { get; set; }
+        public Length Accuracy
+        {
+            get { return accuracy; }
+            set
+            {
+                accuracy = value;
+                accuracyGiven = true;
+
+                if (!accuracyXGiven)
+                    accuracyX = value;
+                if (!accuracyYGiven)
+                    accuracyY = value;
+                if (!accuracyZGiven)
+                    accuracyZ = value;
+            }
+        }
 
         [Browsable(false)]
         public UsblReference UsblReference { get; set; }
 
         [DisplayName("X Accuracy")]
-        public Length AccuracyX { get; set; }
+        public Length AccuracyX
+        {
+            get { return accuracyX; }
+            set
+            {
+                accuracyX = value;
+                accuracyXGiven = true;
+            }
+        }
 
         [DisplayName("Y Accuracy")]
-        public Length AccuracyY { get; set; }
+        public Length AccuracyY
+        {
+            get { return accuracyY; }
+            set
+            {
+                accuracyY = value;
+                accuracyYGiven = true;
+            }
+        }
 
         [DisplayName("Z Accuracy")]
-        public Length AccuracyZ { get; set; }
+        public Length AccuracyZ
+        {
+            get { return accuracyZ; }
+            set
+            {
+                accuracyZ = value;
+                accuracyZGiven = true;
+
+                // use Z as representative value, much larger than x,y
+                if (!accuracyGiven)
+                    accuracy = value;
+            }
+        }
 
         #region Observation Overrides
 
